Markers take exactly the height of the element they belong to. For a very low element, such as a thin rule or a one-pixel image, the marker shrinks to a sliver that cannot hold its text. Markers of displayed elements should always be at least one line of their own text high, centred on the element where there is room, without being pushed above the body's top edge.

DrawElement reads height straight from elem.offsetHeight, and top is the element's offset plus topBounds. Nothing relates height to info.TextFont, although that font decides how much room the marker text needs. The placement branches that follow probably build both the opening and the closing marker from these same two values. A low element therefore gets a marker too low for its label, and the label is the whole point of the marker.

I want to correct top and height once, right after they are computed and before the first Placement check, so that Before, After and Both all get the same result. Enlarging each rectangle separately would repeat the arithmetic and could let the two markers of one element drift apart. Using a fixed pixel minimum would be simpler, but it would be wrong as soon as a MarkerInfo has a larger font. TextFont.GetHeight(g) gives the line spacing for the Graphics actually being drawn on, and rounding it up avoids losing a fraction of a pixel. The width needs no change: MarkerSupport derives info.Width from a measured text width plus four times Margin, and neither depends on the element's height.

Take a line height of 13, topBounds 0 and an element 2 pixels high at top 100. Today the values stay at top 100 and height 2. With the minimum, half of the missing 11 pixels is 5 in integer division, so top becomes 95 and height 13, which keeps the marker centred on the element. Now take a one-pixel image at top 2. Centring would give 2 - 6 = -4, which is above the body, so top becomes 0 and height 13. The limit has to be topBounds rather than zero, because top already includes that offset. If an element itself starts above topBounds, its marker keeps the element's own top, since clamping it to the body would detach it from the element.

Elements that are not displayed need care. They probably report a zero height and no offsetParent, and enlarging them would put full-size markers near the body's origin for things the user cannot see. I leave top and height alone when offsetParent is null, so those elements keep the values they get now. Whether the browser control really returns null there for every hidden element still has to be checked. The enlarged marker can also reach into the space of neighbouring lines, because the page layout does not know about the extra height. I accept that, since a readable marker is worth a small overlap.

A test should pin down four cases: an element exactly as high as the text line, which must keep its top and height; the 2-pixel element at top 100; the one-pixel image near the body's top; and a low element without offsetParent, which must stay as it is. Repeating the third case with a non-zero topBounds would confirm that the limit moves with the draw bounds.

@@ -77,6 +77,31 @@
                                  new Point(rect.Left + rect.Width, rect.Top)};
         }
 
+        /// <summary>
+        /// Grows a marker that is lower than one line of its text to the height of that line,
+        /// centered on the element. Growing never pushes the marker above minTop. With a line
+        /// height of 13, top 100 and height 2 become top 95 and height 13.
+        /// </summary>
+        private void FitTextHeight(
+            IHTMLElement elem,
+            MarkerInfo info,
+            Graphics g,
+            int minTop,
+            ref int top,
+            ref int height)
+        {
+            int lineHeight = (int)Math.Ceiling(info.TextFont.GetHeight(g));
+            // Elements without an offsetParent are not displayed, so their markers do not grow.
+            if (height >= lineHeight || elem.offsetParent == null)
+                return;
+            int newTop = top - (lineHeight - height) / 2;
+            // An element that itself starts above minTop keeps its own top.
+            if (newTop < minTop)
+                newTop = Math.Min(top, minTop);
+            top = newTop;
+            height = lineHeight;
+        }
+
         private void DrawElement(
             IHTMLElement elem,
             MarkerInfo info,
@@ -84,12 +109,14 @@
             int leftBounds,
             int topBounds)
         {
-            int height = elem.offsetHeight;
             int left;
             int top;
             CalcOffset(elem, out left, out top);
             left += leftBounds;
             top += topBounds;
+            // Low elements still get markers that can hold a line of text.
+            int height = elem.offsetHeight;
+            FitTextHeight(elem, info, g, topBounds, ref top, ref height);
             if (info.Placement == MarkerInfo.MarkerPlacement.Before || info.Placement == MarkerInfo.MarkerPlacement.Both)
             {
                 // Fits the marker into the info.Width band left of the element, with Margin on
